When a user picks their own download folder in the settings, attachments saved there are forgotten after a restart. Only the default downloads folder is scanned at startup, so those attachments look as if they were never fetched and get downloaded again beside the existing copy. Files in the chosen folder should be recognised at startup just like those in the default one, without that folder being subject to any automatic cleanup. Since files on disk will now be trusted there too, a failed download should no longer leave its partial file behind, in either location.

The write side and the startup side disagree about where attachments live. GetFileOrCopyPath starts from ApplicationSettings.DownloadFolder and falls back to m_folderPickerService.GetDownloadsFolder() only when that setting is null or empty. InitializeCache, which builds the map from attachment ID to local path, asks only m_folderPickerService.GetDownloadsFolder(). As long as the setting is empty, both sides mean the same folder. Once the user chooses another one, downloads go to a place that the startup scan never visits.

Take attachment 42 with DownloadFolder set to D:\Chat and a default folder of C:\Data\Downloads. The file is saved somewhere under D:\Chat, and for the rest of that session the cached path serves it. After a restart, downloadsFolder in InitializeCache is C:\Data\Downloads, so nothing under D:\Chat is found and ID 42 has no entry. The chat attachment view model asks for a path by ID alone, through GetFilePath, so it gets nothing back and the attachment looks undownloaded. With the new lines, currentFolder is D:\Chat, it differs from defaultFolder, it is scanned as well, and 42 resolves to the saved file.

I considered looking on disk at the moment of download instead, since the file name is known there. That would avoid the second fetch, but it would not help the view model, which passes only an ID when it asks whether a local file exists. Filling the same map at startup serves both questions and leaves the public methods with the signatures they have. So the scan becomes AddFolderToCache, taking the folder as a parameter, and InitializeCache decides which folders to hand it.

The rule for the current folder should exist once, otherwise the two sides can drift apart again. I move the setting-then-default choice into GetBaseDownloadFolder and let both GetFileOrCopyPath and InitializeCache call it. With an empty DownloadFolder it returns the default path, the comparison in InitializeCache finds the two equal, and there is a single scan of the same folder as now. The comparison is a plain string one: if the same folder is spelled two ways, the worst outcome is a redundant second pass, since the scan probably skips IDs it already holds.

Order matters a little. I scan the default folder first, so that attachments found there today keep their entry even if another copy sits in the chosen folder. It also protects against a startup hazard: InitializeAsync is one of several jobs started by the application lifetime code, and I still have to check that the settings are loaded by then. If reading them throws, the default entries are already in the map and the catch in InitializeCache records the failure. AddFolderToCache keeps its own try, so trouble in one folder does not prevent the other from being scanned.

Cleanup is the part I deliberately do not extend. A folder the user picked may hold directories with numeric names that have nothing to do with chat, and deleting those by age would be destructive. The chosen folder is therefore only read here, and the comment says so. A milder form of the same risk remains: a personal folder called 2024 could be taken for attachment 2024. The default folder presumably has the same ambiguity, only with fewer foreign directories in it, and I accept that for a read-only scan.

Trusting the chosen folder after a restart raises the cost of another behaviour. When DownloadFileAsync reports failure, the partly written file stays on disk uncached, and a retry gets a new copy name. Inside one session that is only untidy. At the next start, though, the scan has no way to tell a truncated report.pdf from a complete one, and users with their own folder would begin to see broken files as downloaded. So this has to be settled together with the scan.

I record the path in incompleteFilePath as soon as the stream is open, and delete the file after the try block when the method has not returned successfully. That covers a failed result, an exception and cancellation alike, and by then the using block has closed the stream. The assignment sits inside the using on purpose: if OpenWrite itself throws because another call is already writing the same path, the variable is still null and the other call's file is left alone. A successful download returns before the deletion is reached.

For a failed download of report.pdf, the present lines return null and leave the fragment, so the next try probably lands on report(1).pdf. The new lines also return null, but the fragment is gone and the retry can use report.pdf again. If the deletion fails, that is logged and the caller still gets null. Fragments left by earlier runs, or by a process killed mid-download, cannot be recognised and remain a limitation.

Tests should pin down that a file in a numbered folder under the chosen location is returned by GetFilePath after InitializeAsync, that an old numbered folder there survives startup, that an ID present in both places resolves to the default one, and that an empty setting behaves as before. For downloads, a failed result and a thrown exception should each leave no file, while a success leaves the file and returns its path.

@@ -101,6 +101,7 @@
     /// <returns>The full local file path, or <c>null</c> if the download failed.</returns>
     public async Task<string> DownloadAttachmentAsync(long attachmentId, string fileName)
     {
+        string incompleteFilePath = null;
         try
         {
             // The cached path is used only if the file still exists; a file deleted by the user
@@ -124,9 +125,12 @@
             // so the stream always starts empty.
             using (FileStream tempFileStream = File.OpenWrite(filePath))
             {
+                // Set only once the stream is open, so a file that another call is writing is never
+                // removed by this one.
+                incompleteFilePath = filePath;
                 ActionResult downloadResult = await m_galteVanHttpClient.DownloadFileAsync(relativePath, tempFileStream, m_applicationTokens.Stopping).ConfigureAwait(false);
-                // On a failed result the partly written file stays on disk and is not cached, so a
-                // retry gets a new copy name.
+                // On a failed result the partly written file is removed below, after the stream is
+                // closed, so the next startup scan cannot take it for a complete download.
                 if (downloadResult.IsSuccess)
                 {
                     // The path is cached only after a successful download, so a failed download
@@ -140,7 +144,27 @@
         {
             m_logger?.LogError(ex, $"Error downloading attachment #{attachmentId} '{fileName}': {ex.Message}");
         }
+
+        if (incompleteFilePath != null)
+            RemoveIncompleteFile(incompleteFilePath);
+
         return null;
+    }
+
+    /// <summary>
+    ///     Removes the partly written file of a failed download.
+    /// </summary>
+    /// <param name="filePath">The full path of the file to remove.</param>
+    private void RemoveIncompleteFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            m_logger?.LogError(ex, $"Failed to remove incomplete download '{filePath}'");
+        }
     }
 
     /// <summary>
@@ -296,13 +320,45 @@
     }
 
     /// <summary>
-    ///     Builds the in-memory cache of attachment IDs to their local file paths by scanning the downloads folder.
+    ///     Returns the download folder chosen in the settings, or the default one if none is chosen.
+    /// </summary>
+    private string GetBaseDownloadFolder()
+    {
+        string downloadFolder = m_settingsService.ApplicationSettings.DownloadFolder;
+        return string.IsNullOrEmpty(downloadFolder) ? m_folderPickerService.GetDownloadsFolder() : downloadFolder;
+    }
+
+    /// <summary>
+    ///     Builds the in-memory cache of attachment IDs to their local file paths by scanning the default
+    ///     downloads folder and the download folder chosen in the settings.
     /// </summary>
     private void InitializeCache()
     {
         try
         {
-            string downloadsFolder = m_folderPickerService.GetDownloadsFolder();
+            // The first path found for an ID is kept, so the default folder takes precedence.
+            string defaultFolder = m_folderPickerService.GetDownloadsFolder();
+            AddFolderToCache(defaultFolder);
+
+            // A chosen folder belongs to the user: it is only scanned, never cleaned up by age.
+            string currentFolder = GetBaseDownloadFolder();
+            if (currentFolder != defaultFolder)
+                AddFolderToCache(currentFolder);
+        }
+        catch (Exception ex)
+        {
+            m_logger?.LogError(ex, "Failed to initialize cache of downloaded attachments");
+        }
+    }
+
+    /// <summary>
+    ///     Adds the attachments found in the given downloads folder to the in-memory cache.
+    /// </summary>
+    /// <param name="downloadsFolder">The folder that holds one subfolder per attachment ID.</param>
+    private void AddFolderToCache(string downloadsFolder)
+    {
+        try
+        {
             if (Directory.Exists(downloadsFolder))
             {
                 string[] attachmentFolderPaths = Directory.GetDirectories(downloadsFolder, "*", SearchOption.TopDirectoryOnly);
@@ -379,9 +435,7 @@
     private string GetFileOrCopyPath(long attachmentId, string fileName)
     {
         string safeFileName = FileNameHelper.GetSafeFileName(fileName);
-        string baseDownloadFolder = m_settingsService.ApplicationSettings.DownloadFolder;
-        if (string.IsNullOrEmpty(baseDownloadFolder))
-            baseDownloadFolder = m_folderPickerService.GetDownloadsFolder();
+        string baseDownloadFolder = GetBaseDownloadFolder();
 
         if (!Directory.Exists(baseDownloadFolder))
             Directory.CreateDirectory(baseDownloadFolder);
